ComputeCollisions only works for batches that fit the 32 tiles the GPU side is sized for. Passing more candidate frames, 40 for instance, asks the pass and the cost readback for rows that do not exist. Batches of any size should be scored, each frame getting its own GPU cost on top of its fitness value, with batches of up to 32 behaving as they do now.

The header says the tile count of 32 sizes the encoder, the pass and the input texture, yet ComputeCollisions never compares the batch with it. It hands the whole frames array to the encoder, asks the render pass for frames.Length rows, and then reads back results.Length costs. Nothing there limits or splits the work, so the fixed capacity of the GPU resources becomes an unstated limit on the caller.

Take 40 frames and 40 results. The present lines request 40 rows from a pass sized for 32, and since the output is probably 32 rows tall, its height does not equal costs.Length. The code therefore builds a rectangle 1 wide and 40 high and calls GetData with it, which reaches past the bottom of the texture and most likely throws. The encoder may well fail sooner; I would have to check that. With the new lines the same call renders frames 0 to 31 and adds their costs to results 0 to 31, then renders frames 32 to 39 and adds 8 costs starting at result 32. A batch of 5 still takes one pass and reads rows 0 to 4.

Raising the tile count would only move the limit and make every small batch pay for larger textures. Splitting the work into passes keeps the resources as they are. The ordering needs care, though: results goes to DispatchValues after the render and the GPU costs are added on top, so DispatchValues probably writes into that array. Adding any GPU cost before that call could lose it. I therefore render the first pass, call DispatchValues once, add the first costs, and only then run the remaining passes, each adding straight into its own stretch of results. The workers still receive the complete frames array once, and a batch that fits keeps exactly today's sequence of calls.

Each pass has to be read back before the next one renders, because they share one target. Between passes the device goes through what two successive ComputeCollisions calls already put it through, so I expect no extra state handling. A batch that fits is passed to the encoder as the same array, and only larger ones are copied into slices. The further passes are counted by frames.Length, so 64 frames give exactly two passes and no empty third one. This relies on one result per frame for large batches, which the method already takes for granted. Discard still runs once, after every cost is in. The comments on the readback and on the tile count need to speak of a pass instead of the whole batch.

A test should score 40 distinct frames in one call and compare the results with scoring the first 32 and the last 8 separately against the same current frame, within a small tolerance. Sizes 32, 33 and 64 pin the boundaries, and a batch of 5 guards the strip readback. Such a test needs a graphics device, so it probably belongs with whatever already exercises the render pass.

@@ -4,7 +4,8 @@
  * encoded pose together with the current frame's bone positions and fixed per-bone weights.
  * SetCurrentFrame uploads the current positions and hands the frame to the fitness term.
  * ComputeCollisions then encodes the candidates, renders one cost per frame and adds those costs
- * into results. The tile count of 32 sizes the encoder, the pass and the input texture.
+ * into results. The tile count of 32 sizes the encoder, the pass and the input texture, so a
+ * larger batch is rendered in several passes of at most 32 frames each.
  */
 using telriNor.XnaIntegration;
 using Microsoft.Xna.Framework;
@@ -111,15 +112,40 @@
 		// The CPU fitness work is started before the GPU pass, and results is passed to
 		// DispatchValues after the render; the GPU costs are then added on top.
 		this.dispatcher.DispatchItems(frames);
-		this.encoder.UpdateFromStates(frames);
+		this.RenderCosts(frames, 0);
+		this.dispatcher.DispatchValues(results);
+		this.AddCosts(results, 0);
+		// Frames beyond the tile count need further passes. All passes share one target, so each
+		// is read back before the next one is rendered.
+		for (int start = this.tileCount; start < frames.Length; start += this.tileCount)
+		{
+			this.RenderCosts(frames, start);
+			this.AddCosts(results, start);
+		}
+		Discard(results);
+	}
+
+	private void RenderCosts(AnimationFrame[] frames, int start)
+	{
+		AnimationFrame[] batch = frames;
+		if (frames.Length > this.tileCount)
+		{
+			batch = new AnimationFrame[System.Math.Min(this.tileCount, frames.Length - start)];
+			System.Array.Copy(frames, start, batch, 0, batch.Length);
+		}
+		this.encoder.UpdateFromStates(batch);
 		this.poseTexture.SetValue(this.encoder.WeightTarget.GetTexture());
-		this.renderPass.RenderWithTextures((TextureSurface)this.inputTexture, null, frames.Length);
-		this.dispatcher.DispatchValues(results);
+		this.renderPass.RenderWithTextures((TextureSurface)this.inputTexture, null, batch.Length);
+	}
+
+	private void AddCosts(double[] results, int start)
+	{
 		this.model.GraphicsDevice.SetRenderTarget(0, (RenderTarget2D)null);
-		float[] costs = new float[results.Length];
+		float[] costs = new float[System.Math.Min(this.tileCount, results.Length - start)];
 		Texture2D output = this.renderPass.GetTarget().GetTexture();
-		// If the output is exactly one row per result, the whole texture is read; otherwise only a
-		// one-wide strip of results.Length rows is read, for example rows 0 to 4 for 5 frames.
+		// If the output is exactly one row per cost of this pass, the whole texture is read;
+		// otherwise only a one-wide strip of costs.Length rows is read, for example rows 0 to 4
+		// for 5 frames.
 		if (output.Height == costs.Length)
 		{
 			output.GetData<float>(costs);
@@ -129,10 +155,9 @@
 			Rectangle rect = new Rectangle(0, 0, 1, costs.Length);
 			output.GetData<float>(0, rect, costs, 0, costs.Length);
 		}
-		for (int i = 0; i < results.Length; i++)
+		for (int i = 0; i < costs.Length; i++)
 		{
-			results[i] += costs[i];
+			results[start + i] += costs[i];
 		}
-		Discard(results);
 	}
 }
